The character attachment list treats an ID of 0 or below as if it were real. A row whose character object is unsaved, or which has nothing attached, still shows both navigation buttons. Tapping them asks the activity to open ID 0. Tapping the preview of an unsaved row selects whichever unsaved row comes first, which may be a different one. The row also queries the database for a non-existent attachment. Such rows should render cleanly: nothing to open, nothing loaded, and taps that carry no valid ID should be ignored instead of acting on the wrong object.

The adapter writes IDs into the Tag of each row control while it binds the row. The go-to button gets `AttachedObjectID`. The description button, the primary image button and the preview image get `CharacterObjectID`. The click and touch handlers read those tags back with `Convert.ToInt32` and act on the value without checking it. `CmdGoTo_Click` passes it to `GoToAttachmentID`. `CmdGoToDescription_Click` passes it to `EditCharacterObjectWithID`. The touch handler and `cmdPrimaryImage_Click` scan `characterObjects` for the first object whose `CharacterObjectID` equals it and hand that object to `CharacterObjectSelected`.

The code already admits that an ID of 0 can occur. The ShowingAll branch shows the primary display image only when `CharacterObjectID > 0` and leaves a blank space otherwise. The normal branch has no such care. It unconditionally sets both `cmdGoToAttachment` and `cmdGoToDescription` to Visible, so a row with ID 0 gets two working buttons that point at nothing. The attachment side has the same gap. `AttachedObjectID` is passed straight into `InitWithID` on every bind, whether or not anything is attached.

Example one is a row whose character object has `CharacterObjectID` 0 and `AttachedObjectID` 0, bound with ShowingAll false. Today both buttons are visible and both tags are 0. A click on the go-to button calls `GoToAttachmentID(0)`, and a click on the description button calls `EditCharacterObjectWithID(0)`. The row also builds an `AttachedObject`, calls `InitWithID(0, database)` and reads its thumbnail bytes and title. That load is probably wasted work that yields an empty title, but it still costs a database lookup per bind.

Example two shows the worse case: two unsaved rows at positions 2 and 5, both with ID 0. Lifting a finger off the preview in row 5 makes the touch handler match on 0. The first hit in the list is the object at position 2, so the fragment receives the wrong object, silently. Because matching is by ID, any duplicate ID produces this confusion. The only duplicate the code itself expects is the "no ID yet" value, though. Real saved IDs are presumably unique.

I considered storing the row position in the preview's Tag instead of the ID. That would make the duplicate-zero case resolve to the right object. But the list is held by reference and may change between bind and tap, and a position would then point at a different object. The ID lookup is robust to that, which is probably why it was chosen. The header also promises that controls carry IDs, and `view.Tag` may be read elsewhere. So I keep IDs in every tag and decide that an ID of 0 or below identifies nothing. Taps and clicks that carry such an ID are ignored. An unsaved object cannot meaningfully be edited or navigated from here anyway.

For the buttons, the normal branch now shows `cmdGoToAttachment` only when `AttachedObjectID > 0` and `cmdGoToDescription` only when `CharacterObjectID > 0`. Otherwise each is made Invisible rather than Gone. The existing code already uses Invisible for the primary indicator and the primary display image so rows stay aligned, and a row missing one button should line up with its neighbours in the same way. The reset to Gone at the top of the bind stays as it is, so recycled rows still start from a known state. ShowingAll mode keeps its buttons hidden exactly as before.

The attachment load becomes conditional on `AttachedObjectID > 0`. When there is nothing attached, the title is `String.Empty` and the byte array stays null. The thumbnail check therefore has to become `ba != null && ba.Length > 0`. That also covers `GetThumbNailImageBytes` returning null for a real attachment, which today would throw from `ba.Length` and be logged and rethrown by the catch block. The preview is still cleared with `SetImageDrawable(null)` before any thumbnail is set, so a recycled row never shows a stale image. A null `Title` is turned into an empty string so the text assignment gets the same value in every empty case.

The handlers need one consistent way to read a tag. I add a small private `IDFromTag` that returns 0 when the control or its tag is missing, and otherwise returns `Convert.ToInt32(control.Tag)` exactly as the handlers do now. `Convert.ToInt32` already turns a null object into 0, but writing it out makes the rule visible. A missing tag then falls into the same "0 or below is not an ID" branch as an unsaved object. Each of the four handlers reads the ID once through it, returns early when the ID is 0 or below, and otherwise does what it does today. The two scanning handlers compare against the local value instead of converting the tag on every loop iteration.

The touch handler keeps its conditions on ShowingAll being false and the action being Up. The early return sits inside that block, so nothing about when a tap counts changes, only which tags it acts on. `cmdPrimaryImage_Click` is not wired to any button in this file, but it mirrors the touch handler. I give it the same guard so the two cannot drift apart if it gets attached later.

Comments have to follow. The header's description of tags and handlers gains a sentence saying that IDs of 0 or below mean "unsaved or nothing attached": the button is invisible, no attachment is loaded, and such taps are ignored. The note on how the handlers read tags now mentions the new reader and the ignored range. The comment above the normal/ShowingAll branch no longer says the buttons are simply shown. The comment above the attachment load explains the empty-title case.

Callers see a few differences. Both fragments construct the adapter with an activity, themselves and a list, and toggle `ShowingAll` from a checkbox. None of that changes. Rows with valid IDs bind and behave exactly as before. The differences are limited to rows with an ID of 0 or below: the button disappears visually, the activity no longer receives `GoToAttachmentID(0)` or `EditCharacterObjectWithID(0)`, and the fragment no longer receives a possibly wrong object from a preview tap.

Negative IDs are treated like 0 throughout, because every new test is `> 0` or `<= 0`. That matches the existing ShowingAll check, which shows the image only for IDs above 0. The casts to int when the tags are written stay untouched, so whatever the ID types are today, the tag values are the same as before.

A test should bind a row with `CharacterObjectID` 0 and `AttachedObjectID` 0 in normal mode. It should assert that both buttons are Invisible, the title is empty and the preview has no drawable. It should also bind a row with both IDs positive and assert that both buttons are Visible. It should simulate a preview Up event on the second of two ID-0 rows and assert that `CharacterObjectSelected` is not called. A click on a button tagged with a positive ID should still reach the activity with that exact value. Finally, a row whose attachment returns null thumbnail bytes should bind without throwing.

@@ -3,8 +3,10 @@
  * plus a description and two navigation buttons when ShowingAll is false. Each row's controls
  * store an ID in their Tag, so the shared click and touch handlers can tell which item was hit.
  * The buttons pass those IDs back to the ProjectActionBarActivity, and lifting a finger off a
- * preview hands the matching object to the CharacterFragment. GetView reads ShowingAll on every
- * bind, so a change affects only rows bound after it.
+ * preview hands the matching object to the CharacterFragment. An ID of 0 or below means the
+ * object has not been saved or has nothing attached: the matching button is made invisible, no
+ * attachment is loaded for it, and taps and clicks that carry such an ID are ignored rather than
+ * passed on. GetView reads ShowingAll on every bind, so a change affects only rows bound after it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 				CharacterObject characterObject = this.characterObjects[position];
 
 				// The go-to button carries the attached object's ID while the other controls carry
-				// the character object's ID; the handlers read these back with Convert.ToInt32.
+				// the character object's ID; the handlers read these back through IDFromTag and
+				// ignore any value of 0 or below.
 				cmdGoToAttachment.Tag				= (int)characterObject.AttachedObjectID;
 				cmdPrimaryImage.Tag					= (int)characterObject.CharacterObjectID;
 				cmdGoToDescription.Tag				= (int)characterObject.CharacterObjectID;
@@ -124,13 +127,25 @@
 					txtPrimaryIndicator.Visibility = ViewStates.Visible;
 				}
 
-				// In the normal mode the buttons and description are shown and the primary display
-				// image is removed. In ShowingAll mode the image is shown only for IDs above 0; an
-				// ID of 0 leaves a blank space of the same size.
+				// In the normal mode the description is shown and the primary display image is
+				// removed. Each button is shown only when it has a valid ID to open; otherwise it
+				// is made invisible, so its space is kept and rows stay aligned. In ShowingAll mode
+				// the image is shown only for IDs above 0; an ID of 0 leaves a blank space of the
+				// same size.
 				if (this.ShowingAll == false) {
 					imgPrimaryDisplay.Visibility		= ViewStates.Gone;
-					cmdGoToAttachment.Visibility 		= ViewStates.Visible;
-					cmdGoToDescription.Visibility 		= ViewStates.Visible;
+
+					if (characterObject.AttachedObjectID > 0) {
+						cmdGoToAttachment.Visibility 	= ViewStates.Visible;
+					} else {
+						cmdGoToAttachment.Visibility 	= ViewStates.Invisible;
+					}
+
+					if (characterObject.CharacterObjectID > 0) {
+						cmdGoToDescription.Visibility 	= ViewStates.Visible;
+					} else {
+						cmdGoToDescription.Visibility 	= ViewStates.Invisible;
+					}
 
 					txtAttachmentDescription.Text 		= characterObject.Description;
 
@@ -145,18 +160,25 @@
 				}
 
 				// The attached object is loaded from the character object's database on every
-				// bind, and its title and thumbnail come from it.
-				AttachedObject attachedObject = new AttachedObject ();
-				attachedObject.InitWithID (characterObject.AttachedObjectID, characterObject.database);
-
-				byte[] ba =  attachedObject.GetThumbNailImageBytes ();
+				// bind, and its title and thumbnail come from it. A row with no attachment ID
+				// has nothing to load, so it gets an empty title and no thumbnail.
+				string attachmentTitle 	= String.Empty;
+				byte[] ba 				= null;
+
+				if (characterObject.AttachedObjectID > 0) {
+					AttachedObject attachedObject = new AttachedObject ();
+					attachedObject.InitWithID (characterObject.AttachedObjectID, characterObject.database);
+
+					ba 				= attachedObject.GetThumbNailImageBytes ();
+					attachmentTitle = attachedObject.Title ?? String.Empty;
+				}
 
 				// The image view is cleared first, so a recycled row does not show an earlier
 				// thumbnail when this one is empty.
 				imgPreview.SetImageDrawable (null);
-				// An empty byte array means there is no thumbnail, and a null bitmap from decoding
-				// at 128 by 96 also leaves the preview cleared.
-				if (ba.Length > 0) {
+				// A missing or empty byte array means there is no thumbnail, and a null bitmap
+				// from decoding at 128 by 96 also leaves the preview cleared.
+				if (ba != null && ba.Length > 0) {
 
 					Bitmap bmp = this._utilityFunctions.bytesToUIImage (ba, 128, 96);
 
@@ -166,7 +188,7 @@
 				}
 					
 
-				txtAttachment.Text 	= attachedObject.Title;
+				txtAttachment.Text 	= attachmentTitle;
 				return view;
 
 			} catch (System.Exception ex) {
@@ -185,14 +207,20 @@
 			if (this.ShowingAll == false && e.Event.Action == MotionEventActions.Up) {
 
 
-				ImageView 	cmdFakeButton	= (ImageView)sender;
+				ImageView 	cmdFakeButton		= (ImageView)sender;
+				int 		characterObjectID	= this.IDFromTag (cmdFakeButton);
+
+				// Rows without a saved object all carry an ID of 0, so matching on it would pick
+				// whichever such row comes first in the list; those taps are ignored instead.
+				if (characterObjectID <= 0)
+					return;
 
 				//Now get caller via tag
 
 				foreach (CharacterObject o in this.characterObjects) {
 					// This scans for the first object whose ID matches the tag; if none matches,
 					// nothing is selected.
-					if (o.CharacterObjectID == Convert.ToInt32 (cmdFakeButton.Tag)) {
+					if (o.CharacterObjectID == characterObjectID) {
 
 						this.parent.CharacterObjectSelected (o);
 
@@ -207,19 +235,30 @@
 
 			ImageButton 	cmdGoTo	= (ImageButton)sender;
 			// Opens the editor for the character object whose ID is stored in the button's tag.
-			this.activity.EditCharacterObjectWithID (Convert.ToInt32(cmdGoTo.Tag));
+			// An unsaved object has no ID to open, so the click does nothing.
+			int characterObjectID = this.IDFromTag (cmdGoTo);
+
+			if (characterObjectID <= 0)
+				return;
+
+			this.activity.EditCharacterObjectWithID (characterObjectID);
 
 								
 		}
 
 		private void cmdPrimaryImage_Click(object sender, EventArgs e)
 		{
-			ImageButton 	cmdFakeButton	= (ImageButton)sender;
+			ImageButton 	cmdFakeButton		= (ImageButton)sender;
+			int 			characterObjectID	= this.IDFromTag (cmdFakeButton);
+
+			// As with the preview, an ID of 0 could match any unsaved row, so nothing is selected.
+			if (characterObjectID <= 0)
+				return;
 
 			//Now get caller via tag
 
 			foreach (CharacterObject o in this.characterObjects) {
-				if (o.CharacterObjectID == Convert.ToInt32(cmdFakeButton.Tag)) {
+				if (o.CharacterObjectID == characterObjectID) {
 
 					this.parent.CharacterObjectSelected (o);
 
@@ -234,10 +273,28 @@
 		{
 
 			ImageButton 	cmdGoTo	= (ImageButton)sender;
-			// The tag holds the AttachedObjectID, not the character object's ID.
-			this.activity.GoToAttachmentID (Convert.ToInt32(cmdGoTo.Tag));
-
-
+			// The tag holds the AttachedObjectID, not the character object's ID. A row with no
+			// attachment has nothing to go to, so the click does nothing.
+			int attachedObjectID = this.IDFromTag (cmdGoTo);
+
+			if (attachedObjectID <= 0)
+				return;
+
+			this.activity.GoToAttachmentID (attachedObjectID);
+
+
+		}
+
+		/// <summary>
+		/// Reads the ID stored in a row control's Tag. A control without a tag yields 0, which
+		/// is never a valid ID, so callers can treat it like any other missing ID.
+		/// </summary>
+		private int IDFromTag (View control)
+		{
+			if (control == null || control.Tag == null)
+				return 0;
+
+			return Convert.ToInt32 (control.Tag);
 		}
 
 		// Get item at position
